The spouse statistics go wrong when the population has no men or no women. Every percentage for the missing gender then comes out as "not a number" and lands in the text shown to the user, although the figures for the other gender are fine. A gender with nobody in it should show zero percentages instead. Results for populations that have both genders must stay exactly as they are.

GetSpouses passes twelve percentages to the FMT_Spouses text, six for men and six for women. Each is a count cast to double, divided by males or females, multiplied by 100 and rounded to two decimals. Nothing checks that the divisor is above zero. Because the division is done in double, an empty gender does not throw: zero over zero gives NaN, Math.Round hands NaN back, and string.Format writes it into the statistics line. The comment above the return even describes this, so the behaviour is known but never dealt with.

Take a population of four women and no men, where three women have one spouse and the fourth has none. Today maleOne over males is 0 / 0, so that share is NaN, and the other five male shares are NaN too, including the unmarried one, which is (0 - 0) / 0. The female side is sound: 75 with one spouse, 75 married, 25 unmarried. With the check in place the six male shares become 0 and the female ones keep those same values. For a population of ten men with six married, the married and unmarried shares are 60 and 40 both before and after.

I considered returning the Strings.DASH text for the whole method, but that would throw away the five overall spouse counts and the valid half of the percentages just because one gender is absent. Putting a dash in the individual slots is more tempting, since a share of nobody is not truly zero. However, those slots receive numbers today, and the localized text probably puts a percent sign after them, so a dash there could read oddly. Zero keeps every percentage argument a double and leaves the text itself alone. The cost is that an empty gender reads as 0 married and 0 unmarried, which does not add up to 100; I accept that over NaN.

The same expression appears twelve times, so writing the zero check inline would make a long argument list much harder to read and easy to get wrong in one slot. I prefer one small private method that takes the part and the total, returns 0 for an empty total, and otherwise does the same division and the same rounding away from zero. The order of the format arguments must not move, because the text refers to them by position.

One oddity matters for the edge cases: the totals come from IsMale and IsFemale, while the buckets test Biology.Gender. If those ever disagreed, a positive count over a zero total would give infinity, and testing the total alone covers that as well. The comment about NaN has to change with the code. A test should pin down an all-female population, an all-male one, an empty one, and a mixed one that includes a rounded share such as one in three, which stays 33.33.

@@ -372,6 +372,18 @@
         }
 
         /// <summary>
+        /// Returns part as a percentage of total, rounded to two decimals away from zero. A gender
+        /// with nobody in it has a total of zero, and its share is then 0 rather than NaN.
+        /// </summary>
+        private static double GetGenderShare(int part, int total)
+        {
+            if (total == 0)
+                return 0.0;
+
+            return Math.Round((double)part / (double)total * 100.0, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Builds one string from spouse-count buckets over the whole population (0, 1, 2, 3, and 4
         /// or more), plus per-gender percentages for each bucket and for the married and unmarried
         /// shares. Gender totals come from IsMale and IsFemale, while the per-gender buckets test
@@ -404,27 +416,27 @@
             int femaleFour = pop.Where(p => p.Biology.Gender == Gender.Female).Count(p => p.Spouses.Count() >= 4);
             int femaleMarried = pop.Where(p => p.Biology.Gender == Gender.Female).Count(p => p.Spouses.Count() >= 1);
 
-            // Each share divides by its gender total; if that total is zero, double division
-            // yields NaN or infinity instead of throwing. The unmarried share is the total minus
-            // the married count: with 10 men, 6 of them married, the shares are 60 and 40.
+            // Each share is taken over its gender total, and all shares of a gender with nobody in
+            // it are 0. The unmarried share is the total minus the married count: with 10 men, 6
+            // of them married, the shares are 60 and 40.
             return string.Format(CultureInfo.CurrentCulture, g(Strings.FMT_Spouses),
                 none,
                 one,
                 two,
                 three,
                 four,
-                Math.Round((double)maleOne / (double)males * 100.0, 2, MidpointRounding.AwayFromZero),
-                Math.Round((double)maleTwo / (double)males * 100.0, 2, MidpointRounding.AwayFromZero),
-                Math.Round((double)maleThree / (double)males * 100.0, 2, MidpointRounding.AwayFromZero),
-                Math.Round((double)maleFour / (double)males * 100.0, 2, MidpointRounding.AwayFromZero),
-                Math.Round((double)maleMarried / (double)males * 100.0, 2, MidpointRounding.AwayFromZero),
-                Math.Round((double)(males - maleMarried) / (double)males * 100.0, 2, MidpointRounding.AwayFromZero),
-                Math.Round((double)femaleOne / (double)females * 100.0, 2, MidpointRounding.AwayFromZero),
-                Math.Round((double)femaleTwo / (double)females * 100.0, 2, MidpointRounding.AwayFromZero),
-                Math.Round((double)femaleThree / (double)females * 100.0, 2, MidpointRounding.AwayFromZero),
-                Math.Round((double)femaleFour / (double)females * 100.0, 2, MidpointRounding.AwayFromZero),
-                Math.Round((double)femaleMarried / (double)females * 100.0, 2, MidpointRounding.AwayFromZero),
-                Math.Round((double)(females - femaleMarried) / (double)females * 100.0, 2, MidpointRounding.AwayFromZero));
+                GetGenderShare(maleOne, males),
+                GetGenderShare(maleTwo, males),
+                GetGenderShare(maleThree, males),
+                GetGenderShare(maleFour, males),
+                GetGenderShare(maleMarried, males),
+                GetGenderShare(males - maleMarried, males),
+                GetGenderShare(femaleOne, females),
+                GetGenderShare(femaleTwo, females),
+                GetGenderShare(femaleThree, females),
+                GetGenderShare(femaleFour, females),
+                GetGenderShare(femaleMarried, females),
+                GetGenderShare(females - femaleMarried, females));
         }
 
         /// <summary>
